Reading a dungeon list row by column number creates garbage every time the column is numeric. The id and the two integer reward icon columns are wrapped in a new object on each GetValueAtIndex call, even when the row has not changed since the last read. Code that walks rows or cells repeatedly therefore feeds the garbage collector for nothing.

Repeated reads of an unchanged numeric column should stop allocating. Values, types and the null for unknown columns must stay as they are, later changes to a row must show at once, and stored data must keep its shape. Getting the same object back from repeated reads is acceptable.

GetValueAtIndex has return type object, and its switch returns this.dgId, this.rewardiconCucu and this.rewardiconGene directly. Those three are ints, so each return converts an int to object, and in C# that conversion allocates a fresh box. The eleven string cases only hand back a reference that already exists, so the garbage comes entirely from columns 0, 6 and 7.

The cost of one box is small, but it scales with reads and not with data. A loop that asks a row for all fourteen columns makes three short-lived objects per row per pass, and a search by id through the column accessor makes one for every row it tests. In Unity that kind of steady trickle is what eventually brings on a collection in the middle of a frame. The values themselves rarely change once a table is loaded, so nearly all of those objects are duplicates of earlier ones.

I know that the table manager keeps an array of these rows and picks an icon through the typed properties, which never box. That path gains nothing here and must not be disturbed. Who calls GetValueAtIndex, and how often, still has to be checked; it is probably generic code that handles columns by number, which is exactly the code that cannot switch to typed properties easily.

One alternative is to offer typed accessors beside GetValueAtIndex, one for ints and one for strings. That avoids boxing altogether, but only for callers that are rewritten to use it, and each of them would need to know which columns are numeric. Keeping the signature and making the box reusable helps every present caller without touching it, so I prefer that.

The next question is when a kept box goes stale. The obvious design refreshes it in the property setters, but the fields are marked SerializeField, and Unity fills such fields without going through the properties. A box maintained by setters would then miss a deserialised value and report the wrong number. The comment above the properties also says they add no logic, and I want that to stay true.

So the box is checked at the moment of reading. A small helper, GetBoxed, receives the box slot by reference together with the current field value. If the slot holds a box with that same value, the box is returned; otherwise a new one is created, stored and returned. The comparison is one unboxing and one integer test, which is far cheaper than an allocation, and no writer of the field has to remember anything.

Take a row whose dgId is 4097. At present two calls to GetValueAtIndex(0) return two separate objects, each holding 4097. With the new code the first call creates a box and keeps it in _dgIdBox, and the second call returns that same object. If dgId is then set to 4098, the next call sees that 4097 does not match, makes a box for 4098 and returns it. The caller reads the same numbers as before at every step.

Zero deserves its own treatment. It is the default of an int field, so a row that has not been filled has zero in all three columns, and a row without one of the two numeric icons probably has zero there as well. One static box, BoxedZero, serves all of these. For a row whose rewardiconCucu is 0, GetValueAtIndex(6) today allocates a box holding 0; with the new code it returns the shared one and leaves the row's slot alone. If the icon later becomes 7 and then 0 again, the zero test comes first, so the leftover box for 7 is never returned by mistake.

The three slots must not leak into stored data. They are private and carry NonSerialized, so neither Unity nor a formatter that respects the attribute treats them as part of the row. Existing assets keep their layout, and a freshly loaded row simply starts with empty slots and fills each one on the first nonzero read. The attribute comes from System, which the class already relies on for Serializable.

While in the switch I also have every case read its backing field. The int cases need the field next to its slot in any event, and the string cases then skip a property call per cell. An optimised build probably inlines those getters already, so I expect little from this beyond editor and development builds. The results cannot differ, because the properties only pass the fields through.

CopyTo transfers the values to another instance, and without further care the copy would box each number again on its first read. Since a box is immutable as far as C# code is concerned, the two rows can share it, so CopyTo passes the slots along too. This stays safe even when the source holds a stale box, because the copy compares the box with its own value before using it. Changing one row afterwards only replaces that row's slot and leaves the other alone.

One difference can be observed: two reads of an unchanged numeric column now yield the same reference, where they used to yield distinct ones. Code that unboxes, calls Equals or formats the value sees nothing new. Only a reference comparison could notice, and relying on two boxes of one number being different objects would be very odd. The price in memory is three references per row plus at most three retained boxes, paid only for nonzero columns that are actually read by number.

Concurrent reads deserve a thought, since filling a slot turns a read into a write. The helper takes the slot into a local once and returns that local, so whatever another thread does to the slot, the caller receives a box holding the value it passed in. The worst case of two threads racing on the first read is one redundant box. Writing to a row while others read it is no better protected than before, and I do not aim to change that.

A test should fix both halves of the behaviour. For columns 0, 6 and 7 it should read twice and assert the same reference, then assign a new value and assert that the next read unboxes to it, including a move to zero and back. It should check that a copy reports the right numbers after either row is altered, that the string columns still return their strings, and that indices such as -1 and 14 still give null. A serialisation round trip is worth adding to show that the slots never reach the stored form.

@@ -4,6 +4,10 @@
  * instance. Most columns are kept as strings. dgId and the reward icon columns at 6 and 7 are ints
  * produced by DataFunc.ConvertHexU32. Column order is fixed both by the literal indices in
  * ReadData and by the constants the switch uses, so the two must change together.
+ *
+ * GetValueAtIndex keeps the boxes it makes for the int columns and hands them out again while the
+ * value is unchanged, so reading a row repeatedly by column number does not allocate. The boxes are
+ * checked against the fields on every read and are never serialized.
  */
 using CsvHelper;
 using System;
@@ -55,6 +59,20 @@
     [SerializeField] string _rewardiconSmelt;
     [SerializeField] string _rewardiconSphinx;
     [SerializeField] string _rewardiconRune;
+
+    /// <summary>
+    /// Shared box for the value 0, which is the default of every int column.
+    /// </summary>
+    static readonly object BoxedZero = 0;
+
+    /// <summary>
+    /// Last box handed out by GetValueAtIndex for each int column, or null if there is none yet.
+    /// Unity writes the serialized fields without going through the properties, so a box may be
+    /// out of date. Only GetBoxed may decide whether it can still be used.
+    /// </summary>
+    [NonSerialized] object _dgIdBox;
+    [NonSerialized] object _rewardiconCucuBox;
+    [NonSerialized] object _rewardiconGeneBox;
 
     /// <summary>
     /// The properties add no logic, so assigning any string or int is accepted as is.
@@ -107,6 +125,8 @@
     /// <summary>
     /// Returns the field at the given column boxed as object. A caller must check whether the index
     /// refers to one of the int columns (0, 6, 7) or a string column before casting.
+    /// Reading an int column again returns the same box as long as its value has not changed, so
+    /// callers should compare the results by value and not by reference.
     /// </summary>
     public object GetValueAtIndex(int index)
     {
@@ -114,24 +134,49 @@
         {
             // For example, index 2 returns dungeonlistimage as a string, and index 6 returns
             // rewardiconCucu as a boxed int.
-            case iDgId: return this.dgId;
-            case iDgName: return this.dgName;
-            case iDungeonlistimage: return this.dungeonlistimage;
-            case iRewardiconGold: return this.rewardiconGold;
-            case iRewardiconManastone: return this.rewardiconManastone;
-            case iRewardiconGolem: return this.rewardiconGolem;
-            case iRewardiconCucu: return this.rewardiconCucu;
-            case iRewardiconGene: return this.rewardiconGene;
-            case iRewardiconOri: return this.rewardiconOri;
-            case iRewardiconAda: return this.rewardiconAda;
-            case iRewardiconMth: return this.rewardiconMth;
-            case iRewardiconSmelt: return this.rewardiconSmelt;
-            case iRewardiconSphinx: return this.rewardiconSphinx;
-            case iRewardiconRune: return this.rewardiconRune;
+            // The int columns go through GetBoxed so that repeated reads reuse one box. The string
+            // columns are references already and are returned straight from their fields.
+            case iDgId: return GetBoxed(ref _dgIdBox, _dgId);
+            case iDgName: return _dgName;
+            case iDungeonlistimage: return _dungeonlistimage;
+            case iRewardiconGold: return _rewardiconGold;
+            case iRewardiconManastone: return _rewardiconManastone;
+            case iRewardiconGolem: return _rewardiconGolem;
+            case iRewardiconCucu: return GetBoxed(ref _rewardiconCucuBox, _rewardiconCucu);
+            case iRewardiconGene: return GetBoxed(ref _rewardiconGeneBox, _rewardiconGene);
+            case iRewardiconOri: return _rewardiconOri;
+            case iRewardiconAda: return _rewardiconAda;
+            case iRewardiconMth: return _rewardiconMth;
+            case iRewardiconSmelt: return _rewardiconSmelt;
+            case iRewardiconSphinx: return _rewardiconSphinx;
+            case iRewardiconRune: return _rewardiconRune;
         }
 
         // Any index outside 0–13 returns null.
         return null;
+    }
+
+    /// <summary>
+    /// Returns value as an object, reusing box when it already holds the same value. Otherwise a
+    /// new box is made and stored in box for the next read.
+    /// </summary>
+    static object GetBoxed(ref object box, int value)
+    {
+        // Zero never needs a box of its own. The row's box is left as it is, because it is
+        // compared with the value again before any later use.
+        if (value == 0)
+            return BoxedZero;
+
+        // Work on a local so that the returned box always holds the value passed in, even if
+        // another reader replaces the stored one meanwhile.
+        object current = box;
+        if (current == null || (int)current != value)
+        {
+            current = value;
+            box = current;
+        }
+
+        return current;
     }
 
     public void CopyTo(DungeonListTable other)
@@ -152,6 +197,12 @@
         other.rewardiconSmelt = this.rewardiconSmelt;
         other.rewardiconSphinx = this.rewardiconSphinx;
         other.rewardiconRune = this.rewardiconRune;
+
+        // Boxes are immutable, so both rows can share them and the copy need not box the same
+        // numbers again. An outdated box does no harm, since GetBoxed checks it on every read.
+        other._dgIdBox = this._dgIdBox;
+        other._rewardiconCucuBox = this._rewardiconCucuBox;
+        other._rewardiconGeneBox = this._rewardiconGeneBox;
     }
 
 }
